Every call to SetDefinedNameList on the defined name list throws away all buttons and builds new ones, even when the names are the same or have only grown at the end. The buttons it throws away are never disposed and stay wired to the widget's click handler. Refreshing the list should leave buttons alone while the names already shown still lead the new list, and should dispose the buttons it drops. This must stay safe when the refresh comes from the command started by a click. Skipped empty names, duplicates, order and SelectedId must behave as they do now.

SetDefinedNameList has one way of working: after the null check it calls Clear and then AddItem for each name. Clear empties the managed item list and the native panel and does nothing else. The buttons that were in the list are simply let go. Dispose does call Dispose on every item, but only on those still in the list at that moment, so a button dropped by an earlier refresh never gets that call.

The dropped buttons also keep their Commanding subscription, because AddItem attaches item_Commanding and nothing takes it off again. The reference runs from the button to the widget, so it does not keep the button alive by itself, but whatever Dispose is meant to release on a button stays unreleased until something else cleans it up. The widget creates these buttons, so the widget should dispose them.

The second cost is the rebuild itself. With {"A", "B"} on display, setting {"A", "B"} again empties the panel and creates two new buttons that look the same as the old ones. Setting {"A", "B", "C"} creates three buttons where one is needed. A list of defined names probably gets refreshed far more often than it changes, so the unchanged case and the case with new names at the end deserve to be cheap.

I want one rule for both cases. If every shown name equals the name at the same index in the new list, the panel is already right as far as it goes, and only the names after that point need buttons. For {"A", "B"} followed by {"A", "B"}, the loop starts at index 2 and has nothing to do. For {"A", "B"} followed by {"A", "B", "C"}, it starts at 2 and adds one button. For {"A", "B"} followed by {"B", "A"}, the comparison fails at index 0, the old buttons are dropped, and two new ones are made. An empty list leads anything, so the first fill goes straight to appending.

An alternative is to keep buttons by name and reuse them in any new order. The calls made on the native panel here are AddItem and Clear, so a reorder would mean clearing the panel and putting the same elements back. That works only if the native Clear fully detaches each element, and an element still held by some wrapper would be refused by WPF when added a second time. I would rather not rest the widget on that, so anything other than an exact match or growth at the end stays a full rebuild.

The comparison has to see the names as they will be displayed. At present AddItem skips null and empty names itself, so the raw array and the item list can have different lengths: {"A", "", "B"} gives two buttons. Comparing against the raw array would fail at index 1 and rebuild every time. So the skipping moves into SetDefinedNameList, ahead of the comparison, and AddItem receives only names that will become buttons. The result for that input is still two buttons, and a second call with it changes nothing.

Duplicates need no special handling. {"A", "A"} gives two buttons now and still does, because the comparison goes by position and does not look names up. The string comparison is ordinal, so "a" and "A" count as different names and the list is rebuilt when the case changes. I compare against the button's Id, which AddItem sets to the name and which item_Commanding already reads back into SelectedId, so no parallel list of names is needed.

Disposing dropped buttons brings in a hazard that does not exist while they are just abandoned. item_Commanding calls Engine.ActorManager.Run from inside the button's own Commanding event. If the command behind it refreshes this very list and the clicked name is gone, an immediate Dispose would hit the button whose event is still on the stack. Whether Button tolerates that is something I would have to check, and it is safer not to depend on the answer.

So dropped buttons first go to a waiting list, and a counter records how many clicks are being handled. Outside a click, Clear disposes them as soon as the panel has been emptied. During a click they wait. They are then released at the start of the next click that is not nested in another, at the next rebuild outside a click, or when the widget is disposed. That keeps the waiting list from growing without end even if every refresh comes from a command. It is a counter and not a flag because a command that opens a modal window may let a second click in before the first has returned, and a flag would be cleared too early. The decrement sits in a finally block, so a command that throws still passes its exception on and leaves the count correct.

Clear takes the Commanding handler off a button at the moment it is dropped, not when it is disposed. A button that is waiting can therefore no longer set SelectedId or start the command, and the button that begins a new click can never be among those about to be released. Removing a handler while its event is being raised does not disturb the raise already in progress.

The order inside AddItem matters more than before. It now adds to the item list first and to the panel second. If the panel call throws, the list claims a button that is not on screen. Today the next refresh clears both and hides that, but a comparison that trusts the list would take the name as shown and never add it. Putting the native call first means a failure leaves both without the button, and the next refresh adds it.

What a caller sees otherwise stays the same. A null array still returns early and an empty one still empties the list. SelectedId is not touched by a refresh, even when the selected name has disappeared, since it reports the last click and a command may read it after refreshing. The widget is constructed in DefinedNameListLoader with just an engine, and that constructor call needs no change. The visible differences are that buttons survive a refresh that keeps or extends the names, and that dropped buttons get disposed.

Dispose becomes simpler, since one small helper disposes a list of widgets and empties it, and it runs over both the current and the waiting buttons. The null checks there go away: the constructor creates the item list, nothing sets it to null, and only buttons made by AddItem enter it. The comment at the top of the file says that SetDefinedNameList rebuilds both lists, which is no longer always true, so it has to describe the append case as well.

Tests should pin down the button instances as well as the count. Setting {"A", "B"} twice should leave the same two native elements in the panel, and {"A", "B", "C"} should keep them and add a third. {"B", "A"} should give two new buttons in that order and dispose the old two. {"A", "", "B"} should count 2 on both the first and the second call. The most valuable case is a command that replaces the list while its own click is running: the clicked button must not be disposed before the command returns, and it must be disposed by the next click or by disposing the widget.

@@ -1,7 +1,8 @@
 /*
  * A widget that shows a list of names as menu-style buttons and runs its command when one is
- * clicked. SetDefinedNameList rebuilds both the managed item list and the native panel. AddItem
- * appends to the two in the same order, so a list index and a visual position always match. A
+ * clicked. SetDefinedNameList only appends when the names already shown still lead the new list;
+ * otherwise it rebuilds both the managed item list and the native panel. AddItem appends to the
+ * two in the same order, so a list index and a visual position always match. A
  * click stores the clicked button's Id in SelectedId before the engine's actor manager runs this
  * widget, so the command can read which name was chosen.
  */
@@ -26,6 +27,13 @@
         // 子控件
         private List<Widget> items;
 
+        // Buttons taken out of the panel but not yet disposed. A rebuild started by a command can
+        // drop the very button whose click is still being handled, so such buttons wait here.
+        private List<Widget> retiredItems = new List<Widget>();
+
+        // Number of item_Commanding calls in progress; above 1 only when clicks nest.
+        private int commandDepth = 0;
+
         /// <summary>
         /// Written only by item_Commanding; null until the first click and set back to null by
         /// Dispose.
@@ -61,17 +69,8 @@
                     this.impl.Dispose();
                     this.impl = null;
                 }
-                if (this.items != null)
-                {
-                    foreach (Widget item in this.items)
-                    {
-                       if (item != null)
-                        {
-                            item.Dispose();
-                        }
-                    }
-                    this.items.Clear();
-                }
+                ReleaseItems(this.items);
+                ReleaseItems(this.retiredItems);
                 if (this.selectedId != null)
                 {
                     selectedId = null;
@@ -126,19 +125,26 @@
             // clicked name itself.
             selectedId = menuItemBase.Id;
 
+            // With no other click in progress, every retired button has finished its own event.
+            if (this.commandDepth == 0)
+            {
+                ReleaseItems(this.retiredItems);
+            }
+
             // Runs only after SelectedId has been updated, so the command sees the new selection.
-            Engine.ActorManager.Run(this, null);
+            this.commandDepth++;
+            try
+            {
+                Engine.ActorManager.Run(this, null);
+            }
+            finally
+            {
+                this.commandDepth--;
+            }
         }
 
         private void AddItem(String funcName)
         {
-            // Null or empty names are skipped, so the count can be smaller than the input: {"A",
-            // "", "B"} yields two buttons.
-            if( String.IsNullOrEmpty(funcName) )
-            {
-                return;
-            }
-
             Button button = new Button(Engine);
             button.ContainerType = ContainerType.Menu;
             button.Id = funcName;
@@ -148,16 +154,54 @@
 
             button.Commanding += new EventHandler(item_Commanding);
 
+            // Native first: if the panel call fails, the item list does not claim the button, and
+            // GetListCount stays equal to the number of displayed buttons.
+            this.GetImpl().AddItem(button.GetNativeImpl());
             this.items.Add(button);
-            // Managed and native lists grow together, keeping GetListCount equal to the number of
-            // displayed buttons.
-            this.GetImpl().AddItem(button.GetNativeImpl());
         }
 
         private void Clear()
         {
+            // A dropped button no longer reports clicks, even while it waits to be disposed.
+            foreach (Button item in this.items)
+            {
+                item.Commanding -= new EventHandler(item_Commanding);
+                this.retiredItems.Add(item);
+            }
             this.items.Clear();
             this.GetImpl().Clear();
+
+            // While a command runs, the clicked button may be among the retired ones.
+            if (this.commandDepth == 0)
+            {
+                ReleaseItems(this.retiredItems);
+            }
+        }
+
+        private static void ReleaseItems(List<Widget> targets)
+        {
+            foreach (Widget target in targets)
+            {
+                target.Dispose();
+            }
+            targets.Clear();
+        }
+
+        // True when every shown name equals the wanted name at the same index.
+        private bool ShownNamesLead(List<String> wanted)
+        {
+            if (wanted.Count < this.items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (((Button)this.items[i]).Id != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int GetListCount()
@@ -180,11 +224,26 @@
             {
                 return;
             }
-            Clear();
-
+
+            // Null or empty names are skipped, so the count can be smaller than the input: {"A",
+            // "", "B"} yields two buttons.
+            List<String> wanted = new List<String>();
             foreach (String name in names)
             {
-                AddItem(name);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    wanted.Add(name);
+                }
+            }
+
+            // Buttons that already lead the new list stay; only the names after them are added.
+            if (!ShownNamesLead(wanted))
+            {
+                Clear();
+            }
+            for (int i = this.items.Count; i < wanted.Count; i++)
+            {
+                AddItem(wanted[i]);
             }
 
         }
